Whenever the filter tree is built, every nested collection is opened, however deep it sits. In a small host such as the wizard page, a heavily nested filter pushes its top-level items out of view, and the host can do nothing about it.

Let the host choose how many levels of collections start open, from none to all. A change should show at once in a loaded tree, without losing edits, and also govern collections added later. An item placed inside a collection must still be revealed. Reject meaningless values, and keep today's fully open tree as the default.

LoadTreeView walks the model and calls itself for each item whose type is exactly CTargetCollection. Straight after filling such a node it calls node.Expand() with no condition. Because the recursion does this at every level, a finished tree is always completely open. AddTargetingItem and the sibling branch of InsertTargetingItem follow the same pattern: build the subtree, then expand the node.

For a short filter that is a good default. For a nested one it works against the user, since the structure at the top is what they need first and it scrolls away behind the contents of the first collection. The wizard's targeting page gives the control a size of 555 by 370, which has to hold the tree and the editor together, so space is tight there. The class offers WizardMode and SecurityMode as host settings, but nothing that touches how the tree opens.

I want a depth and not a simple open or closed switch. A switch covers the two extremes only, and the useful setting is probably the middle one: top-level collections open, deeper ones closed. So the new ExpandDepth property counts levels of collections. Zero opens none, one opens the top-level ones, two opens the level below as well, and the named constant ExpandAllLevels, which is -1, opens everything. The field starts at that constant, so a host that never touches the property gets the tree it gets now.

The rule itself is one comparison: a node may open if the depth is ExpandAllLevels or if node.Level is less than the depth. TreeNode.Level is 0 for a top-level node and grows by one per parent, so there is no need to carry a level counter through the recursion. That matters because LoadTreeView is public and takes a node collection and a target; an extra parameter would change its signature. It also means that the nested calls made for a pasted collection count from the real top of the tree and not from the pasted node.

Take a filter whose first item is a collection, which holds a second collection, which holds one leaf. Under the present lines both collections open and three rows show. With a depth of 1 the outer collection has level 0, and 0 is less than 1, so it opens; the inner one has level 1, and 1 is not less than 1, so it stays closed and two rows show. With a depth of 0 only the outer collection shows. With -1 the result is the same three rows as today.

Freshly created nodes start closed, so during a build it is enough to skip the Expand call when the rule says no. The three places that open a node after building its subtree now go through one small helper, ExpandWithinDepth. Keeping the comparison in one place stops the load path and the add and insert paths from drifting apart.

I considered letting a collection that the user has just added or pasted always open. I decide against it: the host asks for a limit on the tree, and a pasted collection with many nested items would defeat it in a single step. The node is still selected afterwards on both of those paths, so the user sees where it landed and can open it by hand.

The branch that inserts into a selected collection is different, and I leave its Expand call alone. There the point of opening is to show the one item that has just gone in; if the collection stayed shut, the insertion would look as if nothing had happened. I only record that reason next to the call. That branch also does not run LoadTreeView for a collection being added, as its own comment says. That is a separate matter, and I do not mix it in here.

Assigning the property has to act on a tree that is already loaded. The simplest alternative would be to let it apply to the next load only, but Reload reapplies the cached document, so a host changing the depth in mid-session would have to give up the user's edits to see the effect. The setter therefore walks the existing nodes and opens or closes each one that has children. It touches neither the model nor the node tags. The walk sits between BeginUpdate and EndUpdate so the tree repaints once, with EndUpdate in a finally block.

The walk treats a parent before its children and always goes down, even below a node it has just closed. Otherwise an inner collection that was open earlier could still be open when the user later expands the outer one, which would break the depth that was asked for. One visible consequence is selection: if the selected node sits inside a collection that gets closed, the tree view moves the selection to that collection, as it does when a user closes it by hand. The lower editor probably follows through the selection handling, and that is worth checking by hand.

Values below -1 have no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning the current value returns early, which leaves alone any nodes the user has opened or closed. The DefaultValue attribute keeps the forms designer from writing the setting into hosts that do not use it, so the wizard page needs no new line. No new using directive is needed, because System.ComponentModel is imported already.

Tests should pin down the default first: a nested filter loads with every collection that holds items open. Then, for the nested example, depths 0, 1 and 2 should give no, one and two open collections. Moving a loaded tree from 1 to ExpandAllLevels and back should change only which nodes are open, with the same node count and the same Tag objects. Adding a filled collection at depth 0 should leave it closed, inserting a leaf into a closed selected collection should open it, and -2 should throw while the old value stays in force.

@@ -7,7 +7,8 @@
  * root and lets GetXmlDoc have the model write into it. The add and insert methods keep model
  * order and node order in step, and refresh neighbouring node text because the first item in a
  * collection is described differently from the rest. The static functions register and remove the
- * class as a COM-creatable control.
+ * class as a COM-creatable control. ExpandDepth limits how many levels of nested collections are
+ * opened when nodes are built.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +206,77 @@
         }
 
         /// <summary>
+        /// Value of ExpandDepth that opens every collection, however deeply it is nested.
+        /// </summary>
+        public const int ExpandAllLevels = -1;
+
+        private int m_expandDepth = ExpandAllLevels;
+
+        /// <summary>
+        /// Number of collection levels that start open: 0 opens none, 1 opens the top-level
+        /// collections only, and ExpandAllLevels opens all of them. A new value is applied to the
+        /// nodes already shown and to every collection added or loaded later.
+        /// </summary>
+        [DefaultValue(ExpandAllLevels)]
+        public int ExpandDepth
+        {
+            get { return m_expandDepth; }
+            set
+            {
+                if (value < ExpandAllLevels)
+                    throw new ArgumentOutOfRangeException("value");
+                // Assigning the same value again keeps whatever the user has opened or closed.
+                if (value == m_expandDepth)
+                    return;
+
+                m_expandDepth = value;
+                tvwItems.BeginUpdate();
+                try
+                {
+                    ApplyExpandDepth(tvwItems.Nodes);
+                }
+                finally
+                {
+                    tvwItems.EndUpdate();
+                }
+            }
+        }
+
+        private bool IsWithinExpandDepth(TreeNode node)
+        {
+            // Level is 0 for a top-level node, so a depth of 1 covers exactly those nodes.
+            return m_expandDepth == ExpandAllLevels || node.Level < m_expandDepth;
+        }
+
+        /// <summary>
+        /// Opens a newly built collection node unless it lies deeper than ExpandDepth allows.
+        /// </summary>
+        private void ExpandWithinDepth(TreeNode node)
+        {
+            if (IsWithinExpandDepth(node))
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Opens or closes existing nodes to match ExpandDepth; the model is not touched.
+        /// </summary>
+        private void ApplyExpandDepth(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (IsWithinExpandDepth(node))
+                    node.Expand();
+                else
+                    node.Collapse();
+                // Also run below a closed node, so nothing deeper is found open later.
+                ApplyExpandDepth(node.Nodes);
+            }
+        }
+
+        /// <summary>
         /// Used to support COM creatable
         /// </summary>
         [ComRegisterFunction]
@@ -475,7 +547,7 @@
 				if(target.GetType().Equals(typeof(CTargetCollection)))
 				{
 					LoadTreeView(node.Nodes, target);
-					node.Expand();
+					ExpandWithinDepth(node);
 				}
 			}
             // These refreshes also run at the end of each recursive call; the outermost call runs
@@ -512,7 +584,7 @@
 			if(target.GetType().Equals(typeof(CTargetCollection)))
 			{
 				LoadTreeView(node.Nodes, target);
-				node.Expand();
+				ExpandWithinDepth(node);
 			}
 			tvwItems.SelectedNode = node;
 		    // Unlike InsertTargetingItem, this path also passes the new item to the lower-pane
@@ -565,6 +637,7 @@
                         node1.NextNode.Text = target1.Objects[1].GetDescription(false);
                     }
                     node1.Tag = new CTreeNodeTargetItem(target, target1);
+                    // Opened whatever ExpandDepth says, so the item just inserted can be seen.
                     tvwItems.SelectedNode.Expand();
                 }
                 // In this branch the new node is not selected, and LoadTreeView is not run for a
@@ -600,7 +673,7 @@
 		        // The inserted collection may already hold items, so its subtree is built from
 		        // them.
 		        LoadTreeView(node.Nodes, (CTargetCollection)target);
-		        node.Expand();
+		        ExpandWithinDepth(node);
 		    }
 		    tvwItems.SelectedNode = node;
 		}
